When a lightweight Polyline is created from 3D points, their height is always lost. An outline picked at Z 12.5 comes back without it and has to be raised by hand. Callers that pass the closing flag, with or without their own bulges, should be able to ask for the common height of the points to be kept as the polyline's elevation. If the points do not share one height, that request should fail with a clear error instead of flattening them silently. An empty point list counts as height 0. Calls that do not ask for this must behave as they do today.

The overloads of dtCreatePolylineBy that start from a Point3dCollection all do the same thing with the height: they convert each point with dtToPoint2d and pass a Point2dCollection on. From then on nobody downstream can know the Z value, because only 2D points, bulges and the closing flag are handed over. The comment in the overload without arguments says as much: Z is dropped, since the lightweight Polyline stores 2D vertices only.

That comment is right about the vertices, but it is not the whole story of the entity. A lightweight Polyline carries one Elevation for all its vertices, so a set of points that lies flat at some height can be represented exactly. What it cannot represent is a set of points with different heights. So the loss is unavoidable in the second case and needless in the first, and today both are treated alike and without a word.

Take three points (0, 0, 12.5), (10, 0, 12.5) and (10, 5, 12.5) with _Closing true. Under the present lines the call builds the 2D points (0, 0), (10, 0), (10, 5) and returns whatever the 2D overload makes of them. The value 12.5 is never read, so the polyline ends up at its default elevation, which is 0. With the new option switched on, the same call returns the same outline with Elevation set to 12.5.

I want this as an opt-in. Setting the elevation unconditionally would move geometry for every caller that passes points with a Z today, and some of them probably rely on getting a flat outline at 0. An optional trailing bool _MitHoehe, defaulting to false, keeps calls of the form (bool) and (DoubleCollection, bool) compiling and binding to the same overloads. Only code that binds these methods to a delegate would notice the longer signature; I consider that unlikely for extension helpers like these, but it is worth a quick search.

An alternative would be a double parameter for the elevation, leaving the caller to pass the Z of the first point. It is simpler here, but it pushes the real question, whether the points are level at all, to each call site, where it would mostly be forgotten. The points already contain the answer, so the method should determine it. That also rules out silently taking the first point's Z without looking at the others.

For points that are not level I raise an ArgumentException. With heights 12.5, 12.5 and 13.0 there is no elevation that is true for all three, and falling back to 0 would reproduce exactly the silent loss the option is meant to avoid. Since the caller has explicitly asked for the height, a refusal is the honest answer. Small numerical noise must not trigger it, so I compare each Z with that of the first point and tolerate up to 5e-06. A second point at 12.500003 is therefore accepted, and the elevation is the first point's 12.5.

An empty collection has no first point to read, so the height check returns 0.0 before it touches the indexer. That way asking for the height does not introduce a new failure for empty input: it gets the same treatment as before, with an elevation of 0. A single point is trivially level and supplies its own Z.

To avoid writing the height logic twice, I let the overload with only the closing flag build its zero bulges and delegate to the 3D overload that takes bulges. That one already performs the same dtToPoint2d conversion and then calls the same 2D overload, so with the option off the final call receives the same 2D points, one zero bulge per point and the same flag. The plain path in the bulge overload stays as an early return, which means no elevation is assigned at all unless it is requested. When it is requested, I determine the height before creating the Polyline, so that the exception cannot leave behind a database entity that nobody disposes.

The overload without arguments stays as it is. Giving it an optional bool as well would make a call with a single bool compete with the closing flag, and the meaning of that argument would be hard to read. Anyone who wants an open polyline at height can pass false for _Closing and true for _MitHoehe. I adjust its comment so that it points there. The 2D collections have no height to offer, so nothing changes for them.

A test should pin down the level case at 12.5 through both overloads, including that non-zero bulges and the closing flag survive alongside the elevation. It should check that the default call on the same points still yields elevation 0, that heights 12.5 and 13.0 raise the ArgumentException only when the option is on, that 12.5 and 12.500003 pass, and that an empty collection with the option on gives elevation 0 instead of an index error.

@@ -208,7 +208,8 @@
             foreach (Point3d _p3d in _PointCollection)
             {
                 _dc.Add(0.0);
-                // Z is dropped; the lightweight Polyline stores 2D vertices only.
+                // Z is dropped; the lightweight Polyline stores 2D vertices only. The overloads
+                // with _MitHoehe can keep a common height as elevation.
                 _p2c.Add(_p3d.dtToPoint2d());
             }
 
@@ -234,18 +235,16 @@
         /// Reihenfolge der Vertices wird in der Reihenfolge der Punkte erstellt.
         /// </summary>
         /// <param name="_Closing">ist die Polylinie geschlossen.</param>
+        /// <param name="_MitHoehe">True, wenn die gemeinsame Höhe (Z) der Punkte als Elevation übernommen werden soll.</param>
         /// <returns>Polyline.</returns>
-        internal static Polyline dtCreatePolylineBy(this Point3dCollection _PointCollection, bool _Closing)
-        {
-            Point2dCollection _p2c = new Point2dCollection();
+        /// <exception cref="ArgumentException">Wenn _MitHoehe gesetzt ist und die Punkte unterschiedliche Höhen haben.</exception>
+        internal static Polyline dtCreatePolylineBy(this Point3dCollection _PointCollection, bool _Closing, bool _MitHoehe = false)
+        {
             DoubleCollection _dc = new DoubleCollection();
             foreach (Point3d _p3d in _PointCollection)
-            {
                 _dc.Add(0.0);
-                _p2c.Add(_p3d.dtToPoint2d());
-            }
-
-            return _p2c.dtCreatePolylineBy(_dc, _Closing);
+
+            return _PointCollection.dtCreatePolylineBy(_dc, _Closing, _MitHoehe);
         }
 
         /// <summary>
@@ -268,14 +267,24 @@
         /// Reihenfolge der Vertices wird in der Reihenfolge der Punkte erstellt.
         /// </summary>
         /// <param name="_Closing">ist die Polylinie geschlossen.</param>
+        /// <param name="_MitHoehe">True, wenn die gemeinsame Höhe (Z) der Punkte als Elevation übernommen werden soll.</param>
         /// <returns>Polyline.</returns>
-        internal static Polyline dtCreatePolylineBy(this Point3dCollection _PointCollection, DoubleCollection _bulges, bool _Closing)
+        /// <exception cref="ArgumentException">Wenn _MitHoehe gesetzt ist und die Punkte unterschiedliche Höhen haben.</exception>
+        internal static Polyline dtCreatePolylineBy(this Point3dCollection _PointCollection, DoubleCollection _bulges, bool _Closing, bool _MitHoehe = false)
         {
             Point2dCollection _p2c = new Point2dCollection();
             foreach (Point3d _p3d in _PointCollection)
                 _p2c.Add(_p3d.dtToPoint2d());
 
-            return _p2c.dtCreatePolylineBy(_bulges, _Closing);
+            if (!_MitHoehe)
+                return _p2c.dtCreatePolylineBy(_bulges, _Closing);
+
+            // The height is determined before the entity is created, so an exception leaves no
+            // undisposed Polyline behind.
+            double _Hoehe = _PointCollection.dtGemeinsameHoehe();
+            Polyline _Polyline = _p2c.dtCreatePolylineBy(_bulges, _Closing);
+            _Polyline.Elevation = _Hoehe;
+            return _Polyline;
         }
 
         /// <summary>
@@ -297,6 +306,27 @@
             // applies to it only when closed.
             _Polyline.Closed = _Closing;
             return _Polyline;
+        }
+
+        /// <summary>
+        /// Liefert die gemeinsame Höhe (Z-Koordinate) aller Punkte. Maßgebend ist der erste Punkt.
+        /// </summary>
+        /// <param name="_PointCollection">Zu verwendende Point3dCollection.</param>
+        /// <returns>Z-Koordinate des ersten Punktes, 0.0 bei leerer Punktliste.</returns>
+        /// <exception cref="ArgumentException">Wenn die Punkte unterschiedliche Höhen haben.</exception>
+        private static double dtGemeinsameHoehe(this Point3dCollection _PointCollection)
+        {
+            const double _Toleranz = 5e-06;
+            if (_PointCollection.Count == 0)
+                return 0.0;
+
+            double _Hoehe = _PointCollection[0].Z;
+            foreach (Point3d _p3d in _PointCollection)
+            {
+                if (Math.Abs(_p3d.Z - _Hoehe) > _Toleranz)
+                    throw new ArgumentException("Die Punkte haben keine gemeinsame Höhe.", "_PointCollection");
+            }
+            return _Hoehe;
         }
 
         /// <summary>
